Section headers and dividers in the type catalog report their dimensions as "0 x 0 x 0", although they describe no type. A type row whose RAL code is blank gives an empty RAL text, while a variant's own mark shows a dash for the same missing code. Section rows should give empty dimension and RAL texts. Every other row without a RAL code should show the dash in its RAL text, including when the code is only whitespace. Titles, marks and hidden parent values must read as they do today, so that empty means "not a type" and a dash means "no value to show".

The row model serves two very different sorts of row with one set of display texts. Some rows describe a segment type, and others only structure the list: the section header and the section divider. DimensionsDisplay makes no distinction between them. It looks at ShowDimensionDetails, and when that is true it prints length, width and thickness as they stand.

Both section factories pass zero for all three measurements and true for showDimensionDetails. So CreateSectionHeader("Excluded") yields a row whose DimensionsDisplay is "0 x 0 x 0", and the divider gives the same. The comment on the header factory even records this as a known result. It reads like a type with no size, when the truth is that there is no type at all.

The second weakness is in RalDisplay. It returns RalCode unchanged whenever details are on. MarkDisplay, a few lines above it, treats a blank code differently: it tests string.IsNullOrWhiteSpace and substitutes Placeholder. One variant row can therefore contradict itself. With length 1250.46 and an empty RAL code, its mark text is "└ 1250.5 · —" while its RAL text is an empty string.

These two belong together, because they come down to what an empty text means. Today empty can mean a type without a RAL code or a row that is no type, and a zero triple can mean a header. I want one convention: empty on section rows, a dash where a type row has no RAL code or hides a value. Doing only half of it would leave the ambiguity in place, since a dash for blank codes without a section check would put dashes on headers.

That last point decides the order of the tests. Section rows carry string.Empty as their RAL code, so RalDisplay is empty for them today simply because the code passes through. Once a blank code becomes the dash, a header would start to show "—". The section check has to come first in RalDisplay, just as it does in DimensionsDisplay.

For the check itself I use Kind, through a small private property, IsSectionRow, next to IsTreeParent and IsTreeVariant, which are derived the same way. An alternative is to infer a section row from zero measurements. That would be wrong for a real definition that happens to hold zeros: such a row should keep showing its numbers, because they are its data. Kind states the fact directly and needs no guess.

Another tempting route is to pass false for showDimensionDetails in the section factories. It does not work: the false branch prints the placeholder followed by width and thickness, so a header would read "— x 0 x 0", and its RAL text would turn into a dash. ShowDimensionDetails is also a public property that a view may bind to, so I would rather leave its value on section rows alone and say so in a comment.

The blank test on the RAL code moves into one private property, RalCodeOrPlaceholder, which both MarkDisplay and RalDisplay use. The variant mark keeps its exact text, because the condition is the one it already applies. What matters is that the mark and the RAL text can no longer drift apart. A code of two spaces, which RalDisplay returns as two spaces now, becomes the dash as well, which is what the mark already does with it.

DimensionsDisplay becomes a getter with the section check at the top. Below that I choose only the length part by ShowDimensionDetails, since width and thickness are written identically in both branches at present. For a variant with length 1250.46, width 120 and thickness 20 the result is "1250.5 x 120 x 20" before and after. A parent row with the same width and thickness still gives "— x 120 x 20". For a header the result goes from "0 x 0 x 0" to an empty string.

The section factories are the other part worth rewriting. Each spells out the full constructor argument list, and the two differ in only three values: the kind, the header text and the mark. Since the meaning of a section row is now something the class relies on, I prefer to have it built in one place. A private CreateSectionRow takes those three values, and the two public factories become one-line calls with their signatures intact.

The header must keep its title in both HeaderText and Mark, and the divider must keep a null header text and an empty mark. This is more than cosmetic, because the catalog filter searches Mark, Description and MarkDisplay. Since Mark receives the same value as before, and MarkDisplay on a non-variant row returns Mark, a search for a section title matches as it does today. The filter does not consult the RAL text or the dimensions text, so the new dash has no effect on it.

The difference callers can see is therefore confined to two texts. DimensionsDisplay turns empty on section rows, and RalDisplay turns from blank to a dash on rows that describe a type without a code. The grid probably binds to both. If a column template already hides these cells on section rows, it simply hides an empty text. The stored RalCode stays raw, so anything that needs the actual code does not receive a dash in its place.

A few comments need to follow. The file's opening summary should mention that section rows leave these texts empty, the comment on Placeholder should no longer limit the blank-code case to variant marks, and the header factory's remark about zeros becomes false and has to go. The descriptions of both display properties should state the section case, so that the convention can be read where it is applied.

A test should pin the convention per kind. A header and a divider should give empty strings for both texts, with the header's Mark and HeaderText still equal to its title. A variant with a blank code should show the dash both in its mark and in RalDisplay, and one with "7016" should show "7016" in both. A whitespace-only code deserves its own case. A parent should still give a dash for RAL even when its definition has a code. I would also include a type row with real zero measurements, which must still read "0 x 0 x 0", because that is the case separating a check on kind from a check on values.

@@ -5,7 +5,8 @@
  * fall back to the definition's values where an override is null. Lengths go through the unit
  * service's FeetToDisplay, which uses an imperial default when the caller passes none. The
  * computed display properties then format the mark, dimensions and RAL code, putting a dash
- * placeholder where a value is hidden or blank.
+ * placeholder where a value is hidden or blank. Section rows describe no type, so their dimension
+ * and RAL texts are empty instead.
  */
 using Lormetra.Segments.Core;
 using Lormetra.Segments.Core.Abstractions;
@@ -21,8 +22,8 @@
 public sealed class TypeCatalogRowViewModel
 {
     /// <summary>
-    /// Dash shown in place of a hidden length or RAL code, and of a blank RAL code in variant
-    /// marks.
+    /// Dash shown in place of a hidden length or RAL code, and of a blank RAL code on any row that
+    /// describes a type. Section rows never show it.
     /// </summary>
     private const string Placeholder = "—";
 
@@ -135,74 +136,99 @@
     public bool IsTreeVariant => Kind == TypeCatalogRowKind.TypeVariant;
 
     /// <summary>
+    /// True for headers and dividers, which only structure the list and describe no type.
+    /// </summary>
+    private bool IsSectionRow
+        => Kind is TypeCatalogRowKind.SectionHeader or TypeCatalogRowKind.SectionDivider;
+
+    /// <summary>
     /// Variants in one cluster share their definition's mark, so a variant row shows its own length
     /// and RAL code instead. For example, length 1250.46 with RAL "7016" gives "└ 1250.5 · 7016",
     /// and a blank RAL code gives "└ 1250.5 · —". Every other kind shows Mark unchanged.
     /// </summary>
     public string MarkDisplay
         => Kind == TypeCatalogRowKind.TypeVariant
-            ? $"└ {LengthMillimeters:0.#} · {(string.IsNullOrWhiteSpace(RalCode) ? Placeholder : RalCode)}"
+            ? $"└ {LengthMillimeters:0.#} · {RalCodeOrPlaceholder}"
             : Mark;
 
     /// <summary>
     /// When details are hidden, as on parent rows whose variants differ in length, the length
     /// becomes the placeholder. Width 120 and thickness 20 then give "— x 120 x 20". Values are
-    /// rounded to at most one decimal, so 2400.0 prints as "2400".
+    /// rounded to at most one decimal, so 2400.0 prints as "2400". Section rows have no dimensions
+    /// and give an empty text.
     /// </summary>
     public string DimensionsDisplay
-        => ShowDimensionDetails
-            ? $"{LengthMillimeters:0.#} x {WidthMillimeters:0.#} x {ThicknessMillimeters:0.#}"
-            : $"{Placeholder} x {WidthMillimeters:0.#} x {ThicknessMillimeters:0.#}";
+    {
+        get
+        {
+            if (IsSectionRow)
+            {
+                return string.Empty;
+            }
+
+            string length = ShowDimensionDetails ? $"{LengthMillimeters:0.#}" : Placeholder;
+            return $"{length} x {WidthMillimeters:0.#} x {ThicknessMillimeters:0.#}";
+        }
+    }
 
     /// <summary>
     /// Parent rows hide the RAL code along with the length, because their variants may each carry a
-    /// different override.
-    /// </summary>
-    public string RalDisplay => ShowDimensionDetails ? RalCode : Placeholder;
+    /// different override. A blank code shows the same dash as in variant marks. Section rows give
+    /// an empty text, so empty always means that the row describes no type.
+    /// </summary>
+    public string RalDisplay
+    {
+        get
+        {
+            // Section rows store a blank RAL code, so they must be sorted out before the
+            // placeholder is applied.
+            if (IsSectionRow)
+            {
+                return string.Empty;
+            }
+
+            return ShowDimensionDetails ? RalCodeOrPlaceholder : Placeholder;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the variant mark and the RAL text, so both treat a blank code alike.
+    /// </summary>
+    private string RalCodeOrPlaceholder
+        => string.IsNullOrWhiteSpace(RalCode) ? Placeholder : RalCode;
 
     /// <summary>
     /// The title is stored both as HeaderText and as Mark, so Mark-based columns also show it.
-    /// Dimension details stay on, so DimensionsDisplay on this row reads "0 x 0 x 0".
     /// </summary>
     public static TypeCatalogRowViewModel CreateSectionHeader(string title)
+        => CreateSectionRow(TypeCatalogRowKind.SectionHeader, headerText: title, mark: title);
+
+    /// <summary>
+    /// The divider row has no header text, an empty mark, and no ids, so nothing on it can be
+    /// selected.
+    /// </summary>
+    public static TypeCatalogRowViewModel CreateSectionDivider()
+        => CreateSectionRow(
+            TypeCatalogRowKind.SectionDivider,
+            headerText: null,
+            mark: string.Empty);
+
+    /// <summary>
+    /// Builds either section row; only the kind, header text and mark differ between them. The
+    /// zeros below are fillers that never reach the dimension text. ShowDimensionDetails stays
+    /// true, since the display texts test the kind before they look at it.
+    /// </summary>
+    private static TypeCatalogRowViewModel CreateSectionRow(
+        TypeCatalogRowKind kind,
+        string? headerText,
+        string mark)
         => new(
-            TypeCatalogRowKind.SectionHeader,
-            title,
+            kind,
+            headerText: headerText,
             typeEntry: null,
             definitionId: null,
             totalInstanceCount: 0,
-            mark: title,
-            description: string.Empty,
-            lengthMillimeters: 0,
-            widthMillimeters: 0,
-            thicknessMillimeters: 0,
-            lengthFeet: null,
-            previewR: 0, previewG: 0, previewB: 0,
-            constructionR: 0, constructionG: 0, constructionB: 0,
-            transparency: 0,
-            instanceCount: 0,
-            instanceCountToolTip: null,
-            selectablePlateIds: Array.Empty<PlateId>(),
-            selectableSegmentIds: Array.Empty<Guid>(),
-            isUniqueLengthMode: false,
-            ralCode: string.Empty,
-            indentLevel: 0,
-            useExcludedBackground: false,
-            showLengthModeLabel: false,
-            showDimensionDetails: true);
-
-    /// <summary>
-    /// The divider row has no header text, an empty mark, and no ids, so nothing on it can be
-    /// selected.
-    /// </summary>
-    public static TypeCatalogRowViewModel CreateSectionDivider()
-        => new(
-            TypeCatalogRowKind.SectionDivider,
-            headerText: null,
-            typeEntry: null,
-            definitionId: null,
-            totalInstanceCount: 0,
-            mark: string.Empty,
+            mark: mark,
             description: string.Empty,
             lengthMillimeters: 0,
             widthMillimeters: 0,
